Once the apply-updates work is finished, the command still does not return right away. The main thread checks for completion only every 1250 ms, so each run can take up to an extra second and a quarter to exit. That delay hurts scripts and deployment tools that call this command in a loop. Run should return as soon as the scan or install outcome is known.

Run sets IsRunning to true and starts CheckForUpdates. It then sits in a loop that checks IsRunning and calls Thread.Sleep(1250) whenever the flag is still set. The comment above the loop already admits the cost: the process may exit up to 1250 ms after the work is done. That wait is the one every invocation still running after CheckForUpdates returns goes through. Whichever callback finishes the run clears IsRunning and then has nothing else to do. The main thread still stays asleep for whatever remains of its current 1250 ms step, and nothing in the program needs that delay.

I want the thread that clears the flag to wake the waiting thread directly. The simplest way is to keep IsRunning as the single source of truth and pair it with a ManualResetEventSlim. The setter resets the event when the flag becomes true and sets it when the flag becomes false. Run then waits on the event instead of sleeping. I keep the while (IsRunning) condition around the wait, so the loop still exits only when the flag itself is false. The getter and the private setter keep their names and visibility, so the single construction site in Program and any reader of IsRunning behave exactly as before. I considered shrinking the sleep interval instead. That only trades latency for more wakeups and still leaves a gap, while the event wakes the thread exactly once. System.Threading is already imported, so nothing new has to be brought in.

The backing field becomes volatile because callbacks clear the flag from other threads. The old auto-property had no such guarantee and relied on the barriers around Thread.Sleep. I create the event already signalled, which matches the flag's initial false and the constructor's IsRunning = false. The ordering in Run still holds: the flag, and so the Reset, is set before CheckForUpdates runs, so no callback can set the event before the reset. If a path clears the flag synchronously, for example the reboot-pending or unsupported-model paths, the event is already set by the time the loop is reached. The loop condition is false in that case and Wait is never called. The exception path is unchanged because the catch still sits outside the loop.

Take a callback that finishes 10 ms after Run enters the loop. Today the main thread is in its first 1250 ms sleep, sees the cleared flag at about 1250 ms, and returns then. With the event it returns at about 10 ms. For a run where the reboot-pending check fails synchronously, both versions skip the loop entirely and return immediately with RebootPendingError. The return code is always set before the flag is cleared, so the values Run leaves in Program.ReturnCode do not change.

A test should drive a fake completion from another thread after a short delay. It should assert that Run returns well within the old 1250 ms step and that the return code is the one the callback set. A second case should cover a synchronous completion and check that Run returns without blocking.

@@ -53,7 +53,36 @@
         /// </summary>
         DateTime _lastSystemBootUpTime = DateTime.Now.ToUniversalTime();
 
-        public bool IsRunning { get; private set; }
+        /// <summary>
+        /// Signalled whenever IsRunning is cleared, so Run wakes as soon as a callback ends the
+        /// operation instead of waiting for a fixed polling step.
+        /// </summary>
+        private readonly ManualResetEventSlim _operationEnded = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Backing field for IsRunning; volatile because the callbacks clear it from other threads.
+        /// </summary>
+        private volatile bool _isRunning;
+
+        public bool IsRunning
+        {
+            get
+            {
+                return this._isRunning;
+            }
+            private set
+            {
+                this._isRunning = value;
+                if (value)
+                {
+                    this._operationEnded.Reset();
+                }
+                else
+                {
+                    this._operationEnded.Set();
+                }
+            }
+        }
 
         protected int _numberOfInstallProgress;
         /// <summary>
@@ -145,12 +174,12 @@
             {                
                 CheckForUpdates();                
 
-                // The callbacks end the operation by clearing IsRunning; the main thread only
-                // sleeps in 1250 ms steps, so the process may exit up to that long after the work
-                // is done.
+                // The callbacks end the operation by clearing IsRunning, which also signals
+                // _operationEnded, so the main thread wakes as soon as the work is done instead of
+                // polling in fixed steps.
                 while (IsRunning)
                 {
-                    System.Threading.Thread.Sleep(1250);
+                    this._operationEnded.Wait();
                 }
             }
             catch (Exception ex)
